The selection border always hugs the selected element's exact scaled size, so on tightly cropped buttons it sits on top of the artwork. Let designers configure in the inspector, per control, a gap on each side. Existing scenes must look the same until it is set.

When the border moves to a TvOSNavigation, its size is simply the element's width and height times the accumulated world scale, cast to int. Nothing in that calculation leaves room around the element, and the only serialized setting next to it is isSingleton. One way to get breathing space today is to enlarge the navigation element itself, which probably affects more than the border.

I want a serialized Vector2 on the control, with separate horizontal and vertical values, because wide buttons often need different spacing on each axis. A per-instance field suits this better than a constant like MOVE_TIME: LocalMultiplayerSelectCarScreen holds its own TvOSControl, so a second border may want a different gap. I add the padding after the scale multiplication, not before it. Otherwise an element at half scale would get half the gap, and the border would look inconsistent as the selection moves. I apply it only where the size is derived from a navigation element, so code that passes an explicit width and height still gets exactly those numbers.

Take a width of 200 at scale x 0.5. The present lines give 100. With horizontal padding 8 the new lines give 100 plus 16, so 116. With the default of zero they still give 100, so existing scenes keep their border size. Negative values are treated as zero, since an inset could push a small element's size below nothing: width 10 with padding -8 would otherwise come out at -6, and instead it stays 10. The cast to int stays last, so fractional padding is summed before truncation.

The position passed on is still the element's transform position. The gap is therefore even on both sides only if the border and the element share a centred pivot, which is probably the case but should be checked in the prefabs. A test should pin down the zero default, the unscaled gap on a scaled element, independent axes and the negative case.

@@ -13,6 +13,11 @@
     public const float MOVE_TIME = 0.12f;
 
     [SerializeField] private bool isSingleton = true;
+
+    // Not multiplied by the element's scale, so the gap is the same around every element.
+    [Tooltip("Gap between the selected element and the border on each side (x: left and right, " +
+             "y: top and bottom). Negative values count as zero.")]
+    [SerializeField] private Vector2 padding = Vector2.zero;
 
     private UIWidget borderWidget;
     
@@ -68,10 +73,14 @@
         if (selectedNavigation == null) return;
         Vector3 worldScale = GetWorldScale(selectedNavigation);
 
-        // Size is the navigation element's size times its accumulated scale, truncated to int; for
-        // example, width 200 at scale x 0.5 gives 100.
-        float targetWidth = selectedNavigation.width * worldScale.x;
-        float targetHeight = selectedNavigation.height * worldScale.y;
+        // The padding applies to both sides of each axis, hence the doubling.
+        Vector2 extraSize = Vector2.Max(padding, Vector2.zero) * 2f;
+
+        // Size is the navigation element's size times its accumulated scale, plus the padding,
+        // truncated to int; for example, width 200 at scale x 0.5 gives 100 without padding and
+        // 116 with padding x 8.
+        float targetWidth = selectedNavigation.width * worldScale.x + extraSize.x;
+        float targetHeight = selectedNavigation.height * worldScale.y + extraSize.y;
         SetPosition((int) targetWidth, (int) targetHeight, selectedNavigation.transform.position, withTween);
     }
 
